The host can reach a scene only the way a player does: through the dragonfly picker, the race picker and Play, one command at a time. Checking the fifth race, or the loader, means replaying a long menu path first, and a session cannot restart the scene it is in. Add a command that jumps straight to any scene. The scene is given by its build number or by its name, in any letter case, for example "Race 3" or "loading". With no scene given, the command reloads the current one. A bad scene should print the usage text, like any other rejected command.

Today Run knows six verbs: key, hold, release, click, touch and wait. The only scene change the host makes itself is Engine.Load(0) at the end of Launch. Every later scene is reached through the game's own buttons. To reach race 6, a test has to click through the dragonfly picker, slide the race picker to the right race and press Play, with the exact pixel positions of each button. Any change to those menus breaks every test that only wanted to be inside a race.

The wanted verb is "load". Its argument is a scene. Launch adds the scenes in a fixed build order: 0 is Choose DragonFly, 1 is Choose Race, 2 to 7 are Race 1 to 6, and 8 is Loading. Status already prints Engine.scenes[Application.loadedLevel].name in brackets, so a user reads names like "Race 3" off every status line. Accepting both the number and the name costs little. The number is what the build-order comment talks about. The name is what the user sees.

Scene names contain spaces, and Run splits the line on spaces with RemoveEmptyEntries. So I rebuild the name by joining every word after the verb with a single space. As a side effect, "load  Race   3" also works, because the extra spaces are already gone. A bare "load" leaves w with one entry. In that case the scene is Application.loadedLevel, which reloads the current scene. That gives a restart, which no other verb offers.

I resolve the text in a small helper, SceneIndex, placed next to the other static helpers. If int.TryParse accepts the text, the number must lie between 0 and Engine.scenes.Count - 1. Otherwise I search the names with a case-insensitive ordinal comparison. When neither works, the helper throws ArgumentException. ArgumentException derives from SystemException, so Run's existing catch turns it into false, and Main prints the usage line, as it does for "wait x" or an unknown verb. Engine.scenes is indexed and Add-ed like a List, so it probably has a Count property. I use a plain loop over it rather than a LINQ form, to stay close to how the file already treats it.

I resolve the index inside the try but call Engine.Load after it. If resolution sits inside the try, a bad name becomes false and no frame runs. If the load itself sits outside, a real failure inside Engine.Load or a scene builder is not silently swallowed as a usage error. That matters because the builders are this file's own code. An exception there is a bug to see, not a typo in the input. So Run gains a nullable int beside released, set by the new case and acted on once the try is done.

Next is the question of frames. The comment in Run says a command runs N frames for wait N and one otherwise. I keep that rule, so load also runs one frame. I load before that frame, not after. The frame then belongs to the new scene, which probably lets its Start methods run before Status reads it. The first status after "load Race 2" then shows the race's own texts, not a half-built scene. Since the rule holds, the existing comment stays true and needs no change.

I considered a separate verb for reloading, and a verb that takes only numbers. Both split one idea into several spellings. A numeric-only form would also force users to keep the build-order table in their heads. The build-order comment in Launch already states the mapping, so I extend it to say that load takes either form. I also add the verb to the usage string and to the header comment, which lists what the host reads from standard input. The usage text is what Main prints on rejection, so it is where a user learns the verb exists.

Loading a scene directly does not go through the pickers, so PRESETS keeps whatever currentDF, currentRace and unlockLevel it already has. That is deliberate. The race builder sets the HUD's raceq from its own k, so "load Race 4" really builds race 4 even while the status still says race 1. I point this out in the comment near the helper, so nobody takes the mismatch for a bug. The host also leaves Time.timeScale and the input alone, as Unity's LoadLevel would. A load issued while paused still shows "paused", and a held key stays held across the load.

Here are some examples. Under the present code, "load Race 3" hits the default branch, Run returns false, and the user sees the usage line. Under the new code, the joined text is "Race 3". It is not a number, so the name search finds index 4. Engine.Load(4) runs, then one frame, and the status begins with "[Race 3]". "load loading" finds index 8 through the case-insensitive match. "load 8" reaches the same scene by number. "load 9" and "load -1" fail the range check, and "load Race 7" matches no name. All three print the usage line and run no frame.

Some edge cases remain. "load 08" parses as 8 and loads the loader, which is harmless. A name that happens to be all digits cannot exist among these scenes, so trying the number first hides nothing. The single "Race" does not match "Race 1", because the comparison is whole-name equality, not a prefix. That avoids guessing. "load" in the empty-line sense cannot occur, because an empty line never reaches the verb. The existing comment about w[0] throwing for an empty line still holds.

Tests should pin down these points. "load Race 6" returns true, and Status then starts with "[Race 6]". "load race 6" behaves the same. "load 1" shows the race picker with its slide and Play part. A bare "load" keeps the bracketed name unchanged. "load 9", "load -1" and "load nowhere" return false, and the scene stays as it was. A further check is that loading a race leaves PRESETS.currentRace at its old value. The existing sequences that reach races through the menus keep working, since no existing verb changes.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part and no more. It lays out each scene's and prefab's objects in code,
 // as Unity would load them, creates PRESETS once, loads scene 0, then reads the player's input from
-// standard input, one command a line, and prints a status line after each.
+// standard input, one command a line, and prints a status line after each. Besides the player's
+// input, "load SCENE" jumps straight to a scene by its build number or name, and a bare "load"
+// reloads the current scene.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +10,7 @@
 
 public static class Host {
 
-	const string usage = "usage: key K | hold K | release K | click X Y | touch X Y PHASE | wait N";
+	const string usage = "usage: key K | hold K | release K | click X Y | touch X Y PHASE | wait N | load [SCENE]";
 	static Camera gui;
 
 	/// <summary>
@@ -28,7 +30,8 @@
 		// their values.
 		Engine.Reset();
 		// Scenes are added in build order: 0 Choose DragonFly, 1 Choose Race, 2 to 7 Race 1 to 6,
-		// 8 Loading, so levelCount - 1 is always the loader and race k is scene k + 1.
+		// 8 Loading, so levelCount - 1 is always the loader and race k is scene k + 1. The load
+		// command takes either the number or the name, e.g. "load 4" and "load race 3" are the same.
 		Engine.scenes.Add(("Choose DragonFly", ChooseDragonFly));
 		Engine.scenes.Add(("Choose Race", ChooseRace));
 		for (int k = 1; k <= 6; k++) {
@@ -56,6 +59,7 @@
 		// w[0] throws IndexOutOfRangeException, and the catch turns that into false.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode? released = null;
+		int? scene = null;
 		bool clicked = false;
 		int frames = 1;
 		try {
@@ -75,6 +79,9 @@
 				break;
 			case "touch": Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3], true) }); break;
 			case "wait": frames = int.Parse(w[1]); break;
+			// Names hold spaces, so the words after the verb are joined back with single spaces;
+			// no words at all means the scene already loaded.
+			case "load": scene = w.Length == 1 ? Application.loadedLevel : SceneIndex(string.Join(" ", w.Skip(1))); break;
 			default: return false;
 			}
 		} catch (SystemException) {
@@ -82,6 +89,9 @@
 		}
 		// A command runs N frames for wait N and one otherwise, plus one for a key or click, e.g.
 		// key space runs 2 frames, 0.04 s at timeScale 1.
+		// The scene is loaded outside the try, so an error in a builder is not taken for bad input,
+		// and before the frames, so the one frame a load runs is the new scene's first.
+		if (scene != null) Engine.Load(scene.Value);
 		for (; frames > 0; frames--) Engine.Frame();
 		if (released != null) {
 			Input.up.Add(released.Value);
@@ -105,6 +115,19 @@
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy && g.name.StartsWith("Popup")))
 			s += " | " + g.name;
 		return Time.timeScale == 0 ? s + " | paused" : s;
+	}
+
+	// The build index of a scene given by its number or by its whole name in any case, e.g. "8" and
+	// "loading" are both the loader. Throws ArgumentException for neither, which Run turns into
+	// false. A race loaded this way keeps PRESETS as it is, so the status may still name another
+	// race while the HUD runs this one.
+	static int SceneIndex (string scene) {
+		if (int.TryParse(scene, out int index))
+			return index >= 0 && index < Engine.scenes.Count ? index : throw new ArgumentException(scene);
+		for (index = 0; index < Engine.scenes.Count; index++)
+			if (string.Equals(Engine.scenes[index].name, scene, StringComparison.OrdinalIgnoreCase))
+				return index;
+		throw new ArgumentException(scene);
 	}
 
 	static GameObject Place (string name, float x, float y, params Type[] components) {
